Rename, update-content and add-document each return the affected document as a list item, but it is a weaker item than what the document field list returns. Rename and content update mark every template field as not editable and leave all field values empty. Add gets the edit flags right but also leaves the values empty. A client that refreshes one row from these responses shows wrong data until it reloads the whole list. All four operations should return the same complete item: the user's real edit flags and the stored field values. The template data query should also request each field name only once.

Four operations in this service hand a DocumentListItemDTO back to the caller, but only ListDocumentFields builds a complete one. It reads the user's EditDocField rights and passes their ObjectGuids to MapAtDocumentToDocumentListItemDTO, so fields are flagged editable correctly. It then groups the DTOs by DocumentTemplateName, calls GetTemplateDataAsync once per group and writes each row's values onto the fields of the matching document. RenameDocument and UpdateDocumentContent call the mapper with no id list. The mapper's own comment says that means every field is marked not editable, and nothing fills FieldValue. AddDocument computes the editable ids for the new document's template fields but also skips the values.

A client that renames a document, or replaces its content, and puts the returned item into its list gets a row whose fields all look read-only and blank. Neither is true. The fields are only correct after the whole list is reloaded. That is the gap I want to close. Every method that returns a list item should return what the list itself would show for that document.

The value-reading loop already exists and works, so I lift it out of ListDocumentFields into a private instance method, PopulateTemplateFieldValues. It takes a list of DTOs and fills them in place. ListDocumentFields becomes a single call to it. The other methods wrap their one DTO in a list and call the same thing. This keeps one query path for template data instead of a second hand-written version for the single-document case. A single document simply forms a group of one.

The edit flags get the same treatment. AddDocument's three lines already work out the editable ids: collect the template's field ObjectIds, ask ListUserRelatedRights for EditDocField restricted to those ids, then keep the fields that have a matching right. I move them into ListEditableFieldIds(userName, document), which returns a List<Guid> ready for the mapper. AddDocument, RenameDocument and UpdateDocumentContent all use it.

I considered reusing ListDocumentFields' approach of fetching all of the user's EditDocField rights with no id filter. For a single document the filtered overload is the better fit: it asks only about the fields that matter, and AddDocument already relies on it. ListDocumentFields keeps its unfiltered query, because it covers many templates at once. Its result does not change.

While moving the loop I also address the awkwardness its comment admits to. Field names are collected with SelectMany across every document in the group, so the names repeat once per document. Three documents of a four-field template give 12 names plus the two id columns, 14 in all. Adding Distinct to the name projection brings that to 4 plus 2, 6 columns. The values written back are the same, since each row is still read by field name. The repository simply gets a column list without repeats, which is easier on whatever query it builds. The old comment describing the repetition becomes false, so I replace it with one stating that each name is requested once per template.

The rest of the loop stays as it is. The DocumentId cast, the FirstOrDefault lookup against the passed list and the ToString on each value all behave as before. I leave alone the question of what happens when a row's DocumentId matches no DTO. That would be a separate behaviour change, and nothing in this task calls for it.

For RenameDocument the mapping now happens after the rename succeeds. The editable ids are fetched for the returned Atdocument, passed to the mapper, and then the values are filled. The comment saying every field is marked not editable becomes false, so I replace it with one stating that the item matches the document list. UpdateDocumentContent gets the same three steps, and I add a sentence to its summary saying that the returned item carries edit flags and field values. AddDocument keeps its existing flow and only adds the value fill after mapping.

These helpers rely on the Atdocument returned by RenameDocumentAsync, UpdateDocumentContentAsync and AddDocumentAsync having Cabinet and its AtdocumentCabinetDefs loaded. The mapper already dereferences document.Cabinet.AtdocumentCabinetDefs without a null check for all three, so that is already a requirement today, not a new one. DocumentTemplateName comes from Cabinet?.CabinetName. With Cabinet loaded it is the real template name, which is the key PopulateTemplateFieldValues passes to GetTemplateDataAsync.

Here is an example. A document on a template with fields Amount and Date is renamed by a user who holds EditDocField on Amount only, and the template data row holds "120" and "2024-01-31". Today the response has both fields with IsEditable false and FieldValue unset. With the change, Amount has IsEditable true and Date false, and the values are "120" and "2024-01-31", exactly what ListDocumentFields reports for that document. For a freshly added document, the flags are as today. The values are filled if the template already has a row for the new DocumentId; otherwise they stay unset, as they are now.

There are edge cases. The extra rights query and data query in RenameDocument and UpdateDocumentContent run after the repository has already changed the document. If either throws, the caller sees an exception even though the rename or content update went through. That is no different in kind from AddDocument today, which queries field rights after AddDocumentAsync. The lock, rights and extension checks all still run before the repository call, and their order, response codes and messages are untouched. Each of these methods now makes two more repository calls: one rights lookup and one template data query per document. That is acceptable for single-document operations.

Nothing outside the class changes shape. The public signatures and the IDocumentService registration stay the same. The new members are private. The DTO type is the same; only its contents are more complete.

Tests should pin down several things. For RenameDocument and UpdateDocumentContent, IsEditable should follow the mocked EditDocField rights, and FieldValue should come from the mocked GetTemplateDataAsync row. ListUserRelatedRights should be called with the template's field ObjectIds. GetTemplateDataAsync for ListDocumentFields with several documents of one template should receive each field name once, followed by DocumentId and InstanceId. AddDocument should still produce the same editable ids and now also carry values. A rename rejected for the extension, for a lock or for missing EditDocument rights should not reach either new query.

@@ -109,14 +109,33 @@
 
         var documents = DocumentListItemDtos(dataResponse, idsAllowedToEdit);
 
-        // Documents sharing a template name are read with one data query per template.
+        await PopulateTemplateFieldValues(documents);
+
+        var response = new Response<List<DocumentListItemDTO>>(
+            success: true,
+            data: documents);
+
+        return response;
+    }
+
+    private static List<DocumentListItemDTO> DocumentListItemDtos(List<Atdocument> dataResponse, List<Guid> idsAllowedToEdit)
+    {
+        return dataResponse.Select(document => MapAtDocumentToDocumentListItemDTO(document, idsAllowedToEdit)).ToList();
+    }
+
+    /// <summary>
+    /// Reads the template field values for the given documents and writes them onto the same DTO
+    /// objects. Documents sharing a template name are read with one data query per template.
+    /// </summary>
+    private async Task PopulateTemplateFieldValues(List<DocumentListItemDTO> documents)
+    {
         var groupedDocuments = documents.GroupBy(x => x.DocumentTemplateName);
 
         foreach (var documentGroup in groupedDocuments)
         {
-            // Field names are repeated once per document in the group. Three documents of a
-            // four-field template give 12 names plus the two id columns.
-            List<string> columns = documentGroup.SelectMany(x => x.DocumentTemplateFields).Select(x => x.FieldName).ToList();
+            // Each field name is requested once per template, however many documents of that
+            // template are in the group, followed by the two id columns.
+            List<string> columns = documentGroup.SelectMany(x => x.DocumentTemplateFields).Select(x => x.FieldName).Distinct().ToList();
             columns.Add("DocumentId");
             columns.Add("InstanceId");
 
@@ -127,7 +146,7 @@
             foreach (var data in result)
             {
                 // The values are written onto the same DTO objects held in documents, so the
-                // response carries them without a rebuild.
+                // caller's list carries them without a rebuild.
                 var documentId = (int)data["DocumentId"];
                 var document = documents.FirstOrDefault(x => x.DocumentId == documentId);
                 foreach (var field in document.DocumentTemplateFields)
@@ -136,17 +155,19 @@
                 }
             }
         }
-
-        var response = new Response<List<DocumentListItemDTO>>(
-            success: true,
-            data: documents);
-
-        return response;
-    }
-
-    private static List<DocumentListItemDTO> DocumentListItemDtos(List<Atdocument> dataResponse, List<Guid> idsAllowedToEdit)
-    {
-        return dataResponse.Select(document => MapAtDocumentToDocumentListItemDTO(document, idsAllowedToEdit)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the ObjectIds of the document's template fields that the user holds the
+    /// EditDocField right on. Rights are looked up only for this template's fields.
+    /// </summary>
+    private async Task<List<Guid>> ListEditableFieldIds(string userName, Atdocument document)
+    {
+        var templateFieldIds = document.Cabinet.AtdocumentCabinetDefs.Select(field => field.ObjectId).ToArray();
+
+        var editDocumentFieldRights = await _rightsRepository.ListUserRelatedRights(userName, ObjectType.DocumentField, ATRightAllowRight.EditDocField, templateFieldIds);
+
+        return document.Cabinet.AtdocumentCabinetDefs.Where(field => editDocumentFieldRights.Any(right => right.ObjectGuid == field.ObjectId)).Select(field => field.ObjectId).Distinct().ToList();
     }
 
     /// <summary>
@@ -190,8 +211,10 @@
 
         var response = await _documentRepository.RenameDocumentAsync(userName, renameDocumentRequest);
 
-        // No edit rights are passed, so every field in the returned DTO is marked not editable.
-        var result = MapAtDocumentToDocumentListItemDTO(response);
+        // The returned item carries the same edit flags and field values as the document list.
+        var editableFieldIds = await ListEditableFieldIds(userName, response);
+        var result = MapAtDocumentToDocumentListItemDTO(response, editableFieldIds);
+        await PopulateTemplateFieldValues(new List<DocumentListItemDTO> { result });
 
         var codeResponse = new CodeResponse<DocumentListItemDTO>(ResponseCode.OK, data: result);
 
@@ -200,7 +223,8 @@
 
     /// <summary>
     /// Checks the EditDocument right on the process owning the document before loading the document
-    /// and checking the lock.
+    /// and checking the lock. The returned item carries the user's field edit flags and the stored
+    /// field values.
     /// </summary>
     public async Task<CodeResponse<DocumentListItemDTO>> UpdateDocumentContent(string userName, UpdateDocumentContentRequest updateDocumentContentRequest)
     {
@@ -226,7 +250,9 @@
         
         var response = await _documentRepository.UpdateDocumentContentAsync(userName, updateDocumentContentRequest);
 
-        var result = MapAtDocumentToDocumentListItemDTO(response);
+        var editableFieldIds = await ListEditableFieldIds(userName, response);
+        var result = MapAtDocumentToDocumentListItemDTO(response, editableFieldIds);
+        await PopulateTemplateFieldValues(new List<DocumentListItemDTO> { result });
 
         var codeResponse = new CodeResponse<DocumentListItemDTO>(ResponseCode.OK, data: result);
 
@@ -369,13 +395,11 @@
 
         var dataResponse = await _documentRepository.AddDocumentAsync(userName, documentRequest);
 
-        var selectedTemplateFields = dataResponse.Cabinet.AtdocumentCabinetDefs.Select(field => field.ObjectId).ToArray(); 
-
-        var editDocumentFieldRights = await _rightsRepository.ListUserRelatedRights(userName, ObjectType.DocumentField, ATRightAllowRight.EditDocField, selectedTemplateFields);
-
-        var editableFieldsIds = dataResponse.Cabinet.AtdocumentCabinetDefs.Where(field => editDocumentFieldRights.Any(right => right.ObjectGuid == field.ObjectId)).Select(field => field.ObjectId).Distinct().ToList();
+        var editableFieldsIds = await ListEditableFieldIds(userName, dataResponse);
 
         var result = MapAtDocumentToDocumentListItemDTO(dataResponse, editableFieldsIds);
+
+        await PopulateTemplateFieldValues(new List<DocumentListItemDTO> { result });
 
         return new Response<DocumentListItemDTO>(
             data: result,
